The power sensor calibration leaves no trace of what happened. When it fails, the operator sees only Fail, with no sign of whether the "LF" submodule gave a sensor at all, or whether CalMeter returned false or threw. It also does not say how long the call took. The A and B variants share this code, so even which channel failed is unclear. The calibration should leave a readable trail naming the variant, the sensor it used, the raw CalMeter result and its duration, and any exception. Pass/fail results and exceptions must stay exactly as they are today.

Today the algorithm has three steps. UserAssemble gets the sensor through SubmoduleService.GetSubmodule for "LF" and casts it to IPowerSensor. UserSetup calls CalibrationBegin and builds a PowerMeterMeas. UserRun stores the bool from mPowerSensor.CalMeter() in mPassStatus and maps it to PrimaryOutcome.Pass or Fail. None of these steps records anything. A Fail outcome cannot be told apart from a run where the sensor lookup returned null, which later shows up as a NullReferenceException in UserRun. It also cannot be told apart from a CalMeter call that threw part way through.

The A/B split makes this worse. PowerSensorCalB derives from this class, and the comment in UserAssemble says the B subclass uses the same lookup. So any message I write has to say which concrete class produced it, or the trail is ambiguous. Using this.GetType().Name as a tag does that for free: a PowerSensorCal instance logs "[PowerSensorCal]" and a PowerSensorCalB instance logs "[PowerSensorCalB]", with no change to the subclass.

For the sink I use System.Diagnostics.Trace. It is in the standard library and needs no new dependency. Whatever listeners the test station configures will pick it up. I wrap it in one small private helper so the tag format lives in a single place and every call site stays one line. The helper is private, so no caller or subclass sees a new surface. I also add using System so I can catch Exception, and using System.Diagnostics for Trace and Stopwatch.

The logging goes in at four points. In UserAssemble, right after the lookup, I log either that no IPowerSensor came back from "LF" or the full type name of the sensor that did. I do not throw or change the flow there; a null sensor still fails later exactly as before, but now the cause is written down first. In UserSetup, I log before and after CalibrationBegin, so a hang or exception inside it can be placed. In UserRun, I time CalMeter with a Stopwatch, log the raw bool and the elapsed milliseconds, and then log the final Status.

The CalMeter call needs a try/catch that only logs and then uses a bare throw. That keeps the original exception and its stack trace, so the recovery attribute (OneLevelUp) and whatever the framework does with the exception see the same thing as before. I considered catching and converting the exception to Fail, since that would look tidier. But it changes the outcome the framework gets and hides real faults, which this change must not do.

Examples: if CalMeter returns false, the old code just sets Status to Fail. The new code also writes "[PowerSensorCal] CalMeter returned False after N ms." and then "[PowerSensorCal] Outcome: Fail.", where N is the measured time. If the B variant runs and GetSubmodule returns null, the old code throws a NullReferenceException from UserRun with nothing else recorded. The new code first logs "[PowerSensorCalB] No IPowerSensor found on submodule "LF"; calibration cannot run.". At run time it logs "[PowerSensorCalB] CalMeter threw NullReferenceException after N ms: ..." and then rethrows the same exception.

Edge cases. The timer is stopped only on the normal path; the catch branch reads ElapsedMilliseconds while the timer is still running, which is fine. bool formats as True/False, and PrimaryOutcome formats as its enum name. The existing comment saying CalMeter's result alone decides Pass or Fail stays true, because the mapping logic is untouched. The same goes for the comment about mPMMeasObj being unused by UserRun.

A test should attach a listener to Trace and drive UserRun with a stub sensor. With false it should see Fail, with true it should see Pass, and each time it should see a message carrying the class-name tag and the raw value. A stub that throws should check that the same exception instance propagates after the message is written. Running the B subclass should check the tag changes to PowerSensorCalB.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Agilent.Apa.MfgTools.MfgUtils;
 using Agilent.Etms.MeasurementDrivers.Interfaces;
@@ -57,6 +59,11 @@
 
             // The sensor comes from the "LF" submodule; the B subclass uses the same lookup.
             mPowerSensor = (IPowerSensor)SubmoduleService.GetSubmodule(this, "LF", typeof(IPowerSensor));
+
+            if (mPowerSensor == null)
+                TraceCal("No IPowerSensor found on submodule \"LF\"; calibration cannot run.");
+            else
+                TraceCal("Using power sensor " + mPowerSensor.GetType().FullName + " from submodule \"LF\".");
         }
 
         /// <summary>
@@ -66,7 +73,9 @@
         {
             base.UserSetup();
             // Calibration mode starts before the measurement object is built.
+            TraceCal("Entering calibration mode.");
             CalibrationBegin();
+            TraceCal("Calibration mode started.");
 
             // Built here but not used by UserRun; the calibration result comes from CalMeter
             // alone.
@@ -80,14 +89,36 @@
         public override PrimaryOutcome UserRun(object[] vars)
         {
             // CalMeter's bool result sets Pass or Fail; nothing else is checked.
-            mPassStatus = mPowerSensor.CalMeter();
+            TraceCal("Calling CalMeter.");
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                mPassStatus = mPowerSensor.CalMeter();
+            }
+            catch (Exception ex)
+            {
+                TraceCal("CalMeter threw " + ex.GetType().Name + " after " + timer.ElapsedMilliseconds + " ms: " + ex.Message);
+                throw;
+            }
+            timer.Stop();
+            TraceCal("CalMeter returned " + mPassStatus + " after " + timer.ElapsedMilliseconds + " ms.");
 
             if (mPassStatus == true)
                 this.Status = PrimaryOutcome.Pass;
             else
                 this.Status = PrimaryOutcome.Fail;
 
+            TraceCal("Outcome: " + this.Status + ".");
             return this.Status;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the concrete algorithm type, so the A and B
+        /// calibrations can be told apart in the trace output.
+        /// </summary>
+        private void TraceCal(string message)
+        {
+            Trace.WriteLine(string.Format("[{0}] {1}", this.GetType().Name, message));
         }
         
     }
